The swipe and ad tests do not prove that input which is not a finished swipe leaves the game alone.

- The tap case only checks that the ball's horizontal velocity stays zero. A tap that wrongly launched the ball straight up would still pass.
- Nothing checks that aiming, before release, leaves the ball at rest.
- The ad test throws away the output of its first ten taps. An interstitial shown too early goes unnoticed, and so does one shown twice on the eleventh tap.

These tests should fail whenever such input launches the ball or shows an ad before it should.

The swipe test drags from (100,300) to (300,500) and checks the indicator angle. Then it releases and reads the `Rigidbody2D` to confirm the ball flies along the swipe. Later it makes a 5-pixel drag that the comment calls a tap. The comment says the tap "adds a try (2/3) but leaves the ball still". The only assertion backing the still ball is `Assert.Equal(0f, body.velocity.x)`.

That is the weakness. Take a tap that the game mistakes for a vertical shot, leaving velocity (0, 15). The test still passes, because x is exactly zero. Only the y component would reveal it, so the check has to cover both components. It also has to confirm the ball is still at (5,10,50), the position the test already asserts just before the tap.

A related gap sits in the aiming half. The test checks the indicator reads 315 degrees while the drag is held. It never asks whether the ball is still resting at that moment.

The body reference is currently fetched only after `up 300 500`. I move that lookup to just after the indicator check. There I assert `Vector2.zero` for the velocity, and then release. The same body is reused for the later checks. The existing line `Assert.True(body.velocity.x > 10f && ...)` still reads it right after release, so nothing about the launch check changes.

The ball is probably at rest with zero velocity after `Play()`, before any shot. The shop test finds "Ball" without ever calling `Play()`, so it is shown by then.

The ad test has the same flavour of gap. It loops ten taps with `for (int i = 0; i < 10; i++) Run("down 100 300", "up 100 300");` and discards every return value. The comment says the ten taps announce a break "and the eleventh shows the interstitial". The test only confirms that the eleventh tap's output contains "[Ads] show video". Suppose the interstitial fired on the seventh tap and again on the eleventh. Today that passes, because the seventh tap's output is dropped.

I collect the ten taps' output into one string. Then I assert it does not contain "[Ads] show video". The marker "[Ads] show rewardedVideo" does not contain the substring "[Ads] show video", so the rewarded video later in the test cannot confuse this.

For the eleventh tap I count occurrences rather than only checking containment. That follows the `Split(...).Length - 1` idiom the file already uses for the unpaid purchases and the FriedBall achievement. A count of exactly one still implies the old `Contains` held, so no check is loosened. It also catches a doubled interstitial, which the old assertion let through.

I consider two stronger options and set them aside.

- Asserting that the break announcement is absent after nine taps is tempting. But the comment does not say whether the tenth tap itself triggers the announcement, so that check could encode behaviour the test never claimed.
- Adding a wait after the tap, to catch a delayed launch, depends on whether the resting ball feels gravity. That is not established here.

So I keep to facts the comments already state: aiming launches nothing, the tap leaves the ball still, and the first ten taps show no ad.

Both comments need mending so they describe the sharper checks.

- The swipe comment now says the ball still rests while aiming, and explains why y must be checked too.
- The ads comment now says the ten taps show no ad and the eleventh shows the interstitial exactly once.

The rest of each test stays as it is: the Escape, the video button, `LevelLabel` reading Continue, and the 3.1-second wait with its reset position.

Worked through with values:

- A correct game gives velocity (0,0) after the tap and position (5,10,50). The ten taps print no interstitial and the eleventh prints one. Both versions pass.
- A tap that yields (0, 15) passes the old tap check and fails the new y assertion.
- An interstitial printed during the ten taps passes the old ad test and fails the new `DoesNotContain`.

@@ -83,21 +83,27 @@
 		Start("ball");
 		Play();
 		// Dragging from (100,300) to (300,500) moves 200 by 200, a 45-degree swipe, and the
-		// indicator reads 315 degrees; after release, x and y velocity are within 1 of each other
-		// with x above 10, so the ball flies along the swipe.
+		// indicator reads 315 degrees while the ball still rests, since aiming alone launches
+		// nothing; after release, x and y velocity are within 1 of each other with x above 10, so
+		// the ball flies along the swipe.
 		Run("down 100 300", "move 300 500");
 		Assert.Equal(315f, GameScene.instance.m_directionIndicator.eulerAngles.z, 1);
+		Rigidbody2D body = Find("Ball").GetComponent<Rigidbody2D>();
+		Assert.Equal(Vector2.zero, body.velocity);
 		Run("up 300 500");
-		Rigidbody2D body = Find("Ball").GetComponent<Rigidbody2D>();
 		Assert.True(body.velocity.x > 10f && System.Math.Abs(body.velocity.x - body.velocity.y) < 1f);
 		Assert.Equal("1/3", Text("Tries"));
 		// After 3.1 seconds the ball is back at rest at (5,10,50); a 5-pixel drag then counts as a
-		// tap, which adds a try (2/3) but leaves the ball still.
+		// tap, which adds a try (2/3) but leaves the ball still: both velocity components stay at
+		// zero, because a launch straight up would keep x at zero, and the ball stays at
+		// (5,10,50).
 		Run("wait 3.1");
 		Assert.Equal(new Vector3(5, 10, 50), Find("Ball").transform.position);
 		Run("down 100 300", "up 105 305");
 		Assert.Equal("2/3", Text("Tries"));
 		Assert.Equal(0f, body.velocity.x);
+		Assert.Equal(0f, body.velocity.y);
+		Assert.Equal(new Vector3(5, 10, 50), Find("Ball").transform.position);
 	}
 
 	[Fact]
@@ -294,14 +300,18 @@
 	public void Ads_BannerInterstitialAfterShotsAndTime_RewardedVideoContinues()
 	{
 		// Level 4 shows the banner from the start. After 35 seconds, ten taps (each counted as a
-		// shot) announce a break and the eleventh shows the interstitial. After Escape, the video
-		// button plays a rewarded video and LevelLabel reads Continue.
+		// shot) announce a break without showing any ad, and the eleventh shows the interstitial
+		// exactly once. After Escape, the video button plays a rewarded video and LevelLabel reads
+		// Continue.
 		Assert.Contains("Banner shown: BOTTOM_BANNER", Start("ball", 3f, Prefs(("Level", 4))));
 		Play();
 		Run("wait 35");
-		for (int i = 0; i < 10; i++) Run("down 100 300", "up 100 300");
+		string taps = "";
+		for (int i = 0; i < 10; i++) taps += Run("down 100 300", "up 100 300");
+		Assert.DoesNotContain("[Ads] show video", taps);
 		Assert.Contains("Incoming commercial break...", GameScene.instance.m_ledAnnouncements);
-		Assert.Contains("[Ads] show video", Run("down 100 300"));
+		string eleventh = Run("down 100 300");
+		Assert.Equal(1, eleventh.Split("[Ads] show video").Length - 1);
 		Run("up 100 300", "key Escape", "wait 2");
 		Assert.Contains("[Ads] show rewardedVideo", Run("click VideoButton"));
 		Assert.Equal("Continue", Text("LevelLabel"));
